Reading the parameters of an OracleSQLException that has none costs more than it should. Merely asking for the count allocates an array and stores it on the exception, and asking for the parameters does the same if the count was not read first. Code that inspects many exceptions pays this once for each. Reading should be free of allocation and leave the exception unchanged. Callers must still get a count of 0 and a non-null, zero-length array. That empty array need not be distinct for each exception. Exceptions that do carry parameters must behave as now.

Both getters handle a missing array the same way. When m_parameters is null they create a new zero-length object array, store it in the field, and then answer from the field. The null case is not rare: the comment in getNumParameters says the field is null after the shorter constructors or after setParameters(null). So the plain exception, with no message parameters, is the one that takes the allocating branch.

The waste is clearest in getNumParameters. Its answer is an integer, and for a null field that integer is always 0, yet it builds an object just to ask for its length. It also turns a read into a write, so a call that looks like a query changes the state of the exception. I can return 0 directly there, and the method then needs no array at all.

getParameters is different, because it has to hand back something that is not null. Its contents never vary, though: a zero-length array has no elements, and its length is fixed. One instance can therefore stand in for every exception without parameters. I keep it in a private static readonly field, noParameters, and return it when m_parameters is null. Array.Empty would give much the same result, but it depends on a newer framework level than this assembly may target, and a field of this class avoids that question.

I also considered storing the shared array into m_parameters on first read, which would keep the getters closer to their present shape. It would save the allocation but keep the write, and nothing needs that write once both getters handle null themselves. Filling the field in the constructors is another possibility, but setParameters accepts null and the deserialization constructor only hands off to the base, so the getters would still have to deal with null. Leaving the field alone and interpreting null at the point of reading covers all of these with one rule.

Take an exception built with a reason and a state only, so that m_parameters is null. Today getNumParameters allocates an empty array, stores it and returns 0, and a following getParameters returns that stored array. With the new lines getNumParameters returns 0 and leaves the field null, and getParameters returns noParameters, whose length is 0. If setParameters(null) is then called, the present code allocates again on the next read, while the new code does not. Now take an exception whose array holds "a" and "b": both versions return 2 for the count and the very same array reference from getParameters.

A caller could notice one thing. Today two exceptions without parameters each return their own empty array, and afterwards they return the same one. Nobody can alter an element through it, because there are none, so one exception cannot leak data into another. Only code that compares references or locks on the returned array would see a difference, and that is an unlikely use of an empty parameter list. Repeated calls on one exception still give the same reference while no new array is set. The field may also now stay null after a read, but it can already be null whenever no getter has run, so this is no new state for it.

Several comments describe the old replacement and would become false. The opening description says the accessors replace the null array on first read, the setParameters summary says the next getter turns null into an empty array, the deserialization summary says the field stays null until a getter replaces it, and the field's own summary repeats the idea. All of them have to say that null simply means no parameters and that reading does not change it.

A test should pin down that an exception without parameters gives 0 and a non-null array of length 0, in whichever order the getters are called. It should check the same after setParameters(null) on an exception that previously had parameters, and that a later setParameters with a real array is reflected by both getters. Checking that two exceptions without parameters return the same array reference would guard the saving itself without measuring memory. An exception with a populated array should still return the exact reference it was given.

@@ -1,8 +1,9 @@
 /*
  * Defines a SQL exception that carries an optional array of message parameters alongside the base
  * reason, state and vendor code. Each shorter constructor fills missing values with null or 0 and
- * passes them on to the four-argument constructor, which stores the array. The accessors replace a
- * null array with an empty one on first read, so callers get a count or an array instead of null.
+ * passes them on to the four-argument constructor, which stores the array. The accessors treat a
+ * null array as having no parameters and store nothing, so callers get a count of 0 or a shared
+ * empty array instead of null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,11 +63,11 @@
 			39, 104, 108 })]
 		public virtual int getNumParameters()
 		{
-			// The array is null after the shorter constructors or after setParameters(null). It is
-			// replaced here with an empty array, so the count comes back as 0 instead of failing.
+			// The array is null after the shorter constructors or after setParameters(null). That
+			// means no parameters, so the count is 0 and no array is needed to work it out.
 			if (m_parameters == null)
 			{
-				m_parameters = new object[0];
+				return 0;
 			}
 			return m_parameters.Length;
 		}
@@ -75,15 +76,17 @@
 			27, 104, 108 })]
 		public virtual object[] getParameters()
 		{
+			// The field is left null, so reading an exception without parameters neither allocates
+			// nor changes it.
 			if (m_parameters == null)
 			{
-				m_parameters = new object[0];
+				return noParameters;
 			}
 			return m_parameters;
 		}
 
 		/// <summary>
-		/// Null is accepted here; the next getter call turns it into an empty array.
+		/// Null is accepted here; the getters then report a count of 0 and an empty array.
 		/// </summary>
 		public virtual void setParameters(object[] objarr)
 		{
@@ -91,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// This deserialization constructor only hands off to the base, so m_parameters stays null
-		/// until a getter replaces it.
+		/// This deserialization constructor only hands off to the base and does not set m_parameters
+		/// itself; the getters read a null there as no parameters.
 		/// </summary>
 		[HideFromJava]
 		protected OracleSQLException(SerializationInfo a, StreamingContext b) 
@@ -113,9 +116,15 @@
 		}
 
 		/// <summary>
-		/// Message parameters, which may be null until one of the getters runs.
+		/// Message parameters, where null means there are none. The getters never write this field.
 		/// </summary>
 		private object[] m_parameters;
+
+		/// <summary>
+		/// Handed out by getParameters for every exception without parameters. It has no elements,
+		/// so callers cannot change it and sharing it is safe.
+		/// </summary>
+		private static readonly object[] noParameters = new object[0];
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 
